The tests say that the same calls fail on a system that was scanned but never connected. Only the diagnostics update is actually checked that way. The temperature and logged-hours requests and the VCO calls are never tried offline, and nothing checks that a failed call stays silent. Extend the offline coverage to those cases.

At the end of the diagnostics test, a single line builds a Diagnostics from `new ConnectionList().Scan()[0]` and asserts that `UpdateDiagnostics()` returns false. That is the only offline check in the file. The VCO test only drives a connected system. Its last assertion checks that `SetConstantAmplitude` throws for one past `RFChannel.max`. So a `GetTemperature` or `GetLoggedHours` that wrongly returned true with no connection would pass. So would a `ReadVoltageInput` that did the same. A call that returned false but still raised an update event would also pass, and subscribers would then act on data that never arrived.

I want the offline cases to follow the pattern the connected cases already use. Each offline object gets its own fresh Readings and is subscribed the same way as its connected counterpart: every `DiagnosticsEvents` member for diagnostics, and `VCO_UPDATE_AVAILABLE` for the VCO. Then each call must return false, and the Readings must end with no messages. Keeping a separate Readings matters. Reusing the connected one would mix in the events already delivered and make the emptiness check meaningless. I could check only return values, but silence on failure is the part that gives subscribers a real guarantee, so I assert both.

For diagnostics I also try `GetTemperature(AO_DEVICE)` and `GetLoggedHours(RF_AMPLIFIER)`. Both return true on the connected system, so these are the cases where the connection is the only difference. I avoid the SYNTH target because it already returns false when connected and would prove nothing. For the VCO I use `ReadVoltageInput()`, which is the event-raising call, and `SetConstantFrequency(new MHz(80))`. The second one returns true when connected, so it covers a settings call as well as the read. The second foreach reuses the loop variable name `e` in a sibling scope, which C# allows.

Take `GetTemperature(Diagnostics.TARGET.AO_DEVICE)` as an example. On the connected system it returns true and adds `(AOD_TEMP_UPDATE, 33.5)` to the doubles. Under the new offline check it must return false and leave `offlineReadings.Messages` empty. Likewise, `ReadVoltageInput()` returns true connected with one `VCO_UPDATE_AVAILABLE` message, and it must return false with zero messages offline.

@@ -45,8 +45,16 @@
         Assert.Equal((int)DiagnosticsEvents.RFA_LOGGED_HOURS, readings.Seen.Last().Message);
         // Logged hours arrive as the event's integer parameter, here at least 950.
         Assert.True(readings.Seen.Last().Param >= 950);
-        // A system taken straight from a scan, never connected, fails the update.
-        Assert.False(new Diagnostics(new ConnectionList().Scan()[0]).UpdateDiagnostics());
+        // A system taken straight from a scan, never connected, fails the update and the
+        // temperature and logged-hours requests, and none of them raises an event.
+        var offline = new Diagnostics(new ConnectionList().Scan()[0]);
+        var offlineReadings = new Readings();
+        foreach (DiagnosticsEvents e in Enum.GetValues<DiagnosticsEvents>())
+            offline.DiagnosticsEventSubscribe((int)e, offlineReadings);
+        Assert.False(offline.UpdateDiagnostics());
+        Assert.False(offline.GetTemperature(Diagnostics.TARGET.AO_DEVICE));
+        Assert.False(offline.GetLoggedHours(Diagnostics.TARGET.RF_AMPLIFIER));
+        Assert.Empty(offlineReadings.Messages);
     }
 
     [Fact]
@@ -73,6 +81,14 @@
         Assert.Equal((40.0, 80.0, 100.0), (measured["ANLG_INPUT_A_VOLTS"].Value, measured["ANLG_INPUT_A_PROCESSED"].Value, measured["ANLG_INPUT_B_PROCESSED"].Value));
         // The channel check applies here too: one past RFChannel.max throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => vco.SetConstantAmplitude(new Percent(5), new RFChannel(RFChannel.max + 1)));
+        // A VCO on a system taken straight from a scan, never connected, fails both a setting and
+        // the voltage read, and raises no event.
+        var offline = new VCO(new ConnectionList().Scan()[0]);
+        var offlineReadings = new Readings();
+        offline.VCOEventSubscribe((int)VCOEvents.VCO_UPDATE_AVAILABLE, offlineReadings);
+        Assert.False(offline.SetConstantFrequency(new MHz(80)));
+        Assert.False(offline.ReadVoltageInput());
+        Assert.Empty(offlineReadings.Messages);
     }
 
     [Fact]
